Reading the system settings into the model fails outright when an optional number in the record was never filled in. A NULL proxy port, original port, or start-up group or sequence raises InvalidCastException, so none of the settings reach the caller, although a NULL proxy address already arrives as an empty string. These unset numbers should arrive as 0 with the read still succeeding, and callers should be able to find out which of them were unset in the last read, since 0 may also be stored. Other columns should stay as strict as today.

The model overload of GetSystemSetting copies one row of the settings table into a SystemSettingModel, one column at a time. For the port numbers and the start-up group and sequence numbers it hands the raw cell straight to Convert.ToInt32. That works for any numeric cell, but a database NULL comes out of a DataRow as DBNull.Value, and Convert.ToInt32 answers that with InvalidCastException. Nothing around these assignments catches it, so a single empty cell ends the whole read.

The proxy settings show how uneven this is. HTTP_PROXY_ADDRESS is read with ToString, and the comment above it says that a missing address arrives as an empty string. The very next line reads HTTP_PROXY_PORT_NO with a conversion that cannot accept a missing value. A site without a proxy would naturally have neither, yet only one half of the pair is allowed to be absent. The FTP pair has the same shape.

Take a record where HTTP_PROXY_ADDRESS and HTTP_PROXY_PORT_NO are both NULL. Under the present lines HttpProxyAddress becomes "", then the port line throws InvalidCastException and the caller never gets a return code. With the new lines HttpProxyAddress is still "", HttpProxyPortNo becomes 0, the copying carries on, and UnsetColumnNames contains HTTP_PROXY_PORT_NO. If the port cell holds 8080 instead, both the present and the new lines give 8080, and the column is not listed.

The start-up columns deserve the same treatment. There are four group numbers and four sequence numbers, one plain and three numbered in each family, and it is unlikely that every installation picks a start group and a start sequence for all of them. With START_GROUP_SEQ at 3 and START_GROUP_SEQ1 at NULL, the present code sets StartGroupSeq to 3 and then throws. The new code gives 3 and 0, and lists only START_GROUP_SEQ1. ORIGINAL_PORT_NO joins the group because it sits beside its own reception flag and is probably of no interest while that flag is off.

I do not want to loosen every integer column. LOG_SAVE_DAYS, for instance, sits right beside the ports, and turning a NULL there into 0 days could plausibly be acted on as a real and harmful retention setting. SEQUENCE_INTERVAL is similar, since an interval of 0 is hardly a neutral value. START_MONITOR_STATUS is a state and not a reference to something optional. Those keep their direct conversions, so a NULL in them still fails loudly. The rule I settle on is that port numbers and start-up group or sequence references may be unset, and nothing else changes.

Returning 0 on its own would hide information. A settings screen that shows 0 for a port cannot tell whether somebody stored 0 or nobody stored anything, and it would probably want to leave the box blank in the second case. That is why the class also gets a read-only list of the column names that were NULL. I use the column names and not the model's property names because they are already the keys used in the mapping, and the callers who take the raw DataTable know them too.

Another way would be to make the model properties nullable. That would express the idea more directly, but it would change a type that other code reads, and every use of a port or group number would have to be revisited. Returning a special number such as -1 is no better, because existing callers have no reason to expect it. Adding another out parameter to GetSystemSetting would oblige anyone who wants the list to change the call. A property leaves the signature alone, and callers who do not care never notice it.

The conversion goes into one private method, GetOptionalInt32, which takes the row and the column name. It asks DataRow.IsNull first, records the name and returns 0 when the cell is NULL, and otherwise does the same Convert.ToInt32 as before. A value outside the Int32 range therefore still throws OverflowException, and a column name absent from the table still raises an error, because IsNull looks the column up just as the indexer does. Only the NULL case takes a different path.

The list needs a clear lifetime, because one instance can serve several reads. The model overload starts a fresh List before it does anything with the database, so names from an earlier read never leak into a later one, and a read that returns an error code leaves an empty list. Creating a new list, as opposed to clearing the old one, means that a list a caller obtained earlier keeps its contents. AsReadOnly stops callers from altering the record of the read. The table overload leaves the list alone, since its callers have the raw cells and can check for NULL themselves.

If some other, strict column throws halfway through, the list holds only the names met so far. I regard that as acceptable, because the caller has an exception in hand and no completed model to go with the list. The property is meaningful after a read that returns 0, and its comment ties it to the last model read.

Existing callers should be unaffected. The tests call GetSystemSetting with only an out model and expect 0 or 1, and call the table form with a connection and expect 0; those calls still compile and follow the same return codes. What still has to be checked is whether the live monitor code treats a group or sequence number of 0 as nothing selected. That is probably so, but it is worth confirming before anyone stores NULL there on purpose.

A test should pin down a record with both proxy cells NULL, expecting a return of 0, an empty address, port 0 and the port column in the list. A second should store an actual 0 in a port and expect the list to stay empty, because that distinction is the reason the list exists. A third should read twice on one instance, first with START_SEQUENCE_SEQ2 NULL and then with it filled, and expect the second list to be empty. A last one should set LOG_SAVE_DAYS to NULL and expect InvalidCastException, so that the strict columns are not loosened by accident.

@@ -6,8 +6,12 @@
  * is given. It then reads that same object's SystemSettingInfoTable property as the result. One
  * SqlSystemSetting is created per instance and shared by every call until Dispose releases it, so
  * both methods must be called before Dispose.
+ *
+ * Port numbers and start-up group and sequence numbers may be NULL in the record. The model
+ * overload maps those to 0 and lists their column names in UnsetColumnNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -29,6 +33,23 @@
         /// </summary>
         SqlSystemSetting _sqlSystemSetting;
 
+        /// <summary>
+        /// Column names found NULL by the last model read. Replaced by a new list on each read, so
+        /// a list handed out earlier keeps its contents.
+        /// </summary>
+        List<string> _unsetColumnNames = new List<string>();
+
+        ///--------------------------------------------------------------------------
+        /// <summary>
+        ///     直前のモデル取得で未設定(NULL)だった任意設定の列名一覧。</summary>
+        /// <remarks>
+        ///     該当する項目はモデルでは0になります。DataTableの取得では更新されません。</remarks>
+        ///--------------------------------------------------------------------------
+        public IList<string> UnsetColumnNames
+        {
+            get { return _unsetColumnNames.AsReadOnly(); }
+        }
+
         ///--------------------------------------------------------------------------
         /// <summary>
         ///     コンストラクター。</summary>
@@ -105,11 +126,16 @@
         /// <returns>
         ///     処理結果。0=正常終了/1=エラー/-1=異常終了。</returns>
         /// <remarks>
-        ///     特にありません。</remarks>
+        ///     ポート番号と起動時のグループ/シーケンス番号がNULLの場合は0を設定し、
+        ///     列名をUnsetColumnNamesに格納します。</remarks>
         ///--------------------------------------------------------------------------
         public int GetSystemSetting(out SystemSettingModel systemSettingModel, SQLiteDBConnection conn = null)
         {
             APLog.Print("AsDB", APLog.LogLevel.Info, "SystemSetting.GetSystemSetting(SystemSettingModel)");
+
+            // Started afresh before the query, so names from an earlier read never remain, even
+            // when this read ends in an error.
+            _unsetColumnNames = new List<string>();
 
             DataTable systemSettingTable = null;
             // The model is created before the query, so on an error result the caller still gets a
@@ -142,25 +168,27 @@
                 // ToString on a DBNull value yields an empty string instead of throwing, so a
                 // missing proxy address arrives as "".
                 systemSettingModel.HttpProxyAddress = systemSettingTable.Rows[0]["HTTP_PROXY_ADDRESS"].ToString();
-                systemSettingModel.HttpProxyPortNo = Convert.ToInt32(systemSettingTable.Rows[0]["HTTP_PROXY_PORT_NO"]);
+                // A missing port number arrives as 0 and is listed in UnsetColumnNames.
+                systemSettingModel.HttpProxyPortNo = GetOptionalInt32(systemSettingTable.Rows[0], "HTTP_PROXY_PORT_NO");
                 systemSettingModel.FtpProxyAddress = systemSettingTable.Rows[0]["FTP_PROXY_ADDRESS"].ToString();
-                systemSettingModel.FtpProxyPortNo = Convert.ToInt32(systemSettingTable.Rows[0]["FTP_PROXY_PORT_NO"]);
+                systemSettingModel.FtpProxyPortNo = GetOptionalInt32(systemSettingTable.Rows[0], "FTP_PROXY_PORT_NO");
                 systemSettingModel.FtpMode = (bool)systemSettingTable.Rows[0]["FTP_MODE"];
                 systemSettingModel.OriginalAlarmReceptionFlag = (bool)systemSettingTable.Rows[0]["ORIGINAL_ALARM_RECEPT_FLG"];
-                systemSettingModel.OriginalPortNo = Convert.ToInt32(systemSettingTable.Rows[0]["ORIGINAL_PORT_NO"]);
+                systemSettingModel.OriginalPortNo = GetOptionalInt32(systemSettingTable.Rows[0], "ORIGINAL_PORT_NO");
                 systemSettingModel.LogAutoDelFlag = (bool)systemSettingTable.Rows[0]["LOG_AUTO_DEL_FLG"];
                 systemSettingModel.LogSaveDays = Convert.ToInt32(systemSettingTable.Rows[0]["LOG_SAVE_DAYS"]);
                 // LiveMonitor
                 systemSettingModel.MonitorUseFlag = (bool)systemSettingTable.Rows[0]["MONITOR_USE_FLG"];
                 systemSettingModel.StartMonitorStatus = Convert.ToInt32(systemSettingTable.Rows[0]["START_MONITOR_STATUS"]);
-                systemSettingModel.StartGroupSeq = Convert.ToInt32(systemSettingTable.Rows[0]["START_GROUP_SEQ"]);
-                systemSettingModel.StartGroupSeq1 = Convert.ToInt32(systemSettingTable.Rows[0]["START_GROUP_SEQ1"]);
-                systemSettingModel.StartGroupSeq2 = Convert.ToInt32(systemSettingTable.Rows[0]["START_GROUP_SEQ2"]);
-                systemSettingModel.StartGroupSeq3 = Convert.ToInt32(systemSettingTable.Rows[0]["START_GROUP_SEQ3"]);
-                systemSettingModel.StartSequenceSeq = Convert.ToInt32(systemSettingTable.Rows[0]["START_SEQUENCE_SEQ"]);
-                systemSettingModel.StartSequenceSeq1 = Convert.ToInt32(systemSettingTable.Rows[0]["START_SEQUENCE_SEQ1"]);
-                systemSettingModel.StartSequenceSeq2 = Convert.ToInt32(systemSettingTable.Rows[0]["START_SEQUENCE_SEQ2"]);
-                systemSettingModel.StartSequenceSeq3 = Convert.ToInt32(systemSettingTable.Rows[0]["START_SEQUENCE_SEQ3"]);
+                // A start-up group or sequence that was never chosen may be NULL as well.
+                systemSettingModel.StartGroupSeq = GetOptionalInt32(systemSettingTable.Rows[0], "START_GROUP_SEQ");
+                systemSettingModel.StartGroupSeq1 = GetOptionalInt32(systemSettingTable.Rows[0], "START_GROUP_SEQ1");
+                systemSettingModel.StartGroupSeq2 = GetOptionalInt32(systemSettingTable.Rows[0], "START_GROUP_SEQ2");
+                systemSettingModel.StartGroupSeq3 = GetOptionalInt32(systemSettingTable.Rows[0], "START_GROUP_SEQ3");
+                systemSettingModel.StartSequenceSeq = GetOptionalInt32(systemSettingTable.Rows[0], "START_SEQUENCE_SEQ");
+                systemSettingModel.StartSequenceSeq1 = GetOptionalInt32(systemSettingTable.Rows[0], "START_SEQUENCE_SEQ1");
+                systemSettingModel.StartSequenceSeq2 = GetOptionalInt32(systemSettingTable.Rows[0], "START_SEQUENCE_SEQ2");
+                systemSettingModel.StartSequenceSeq3 = GetOptionalInt32(systemSettingTable.Rows[0], "START_SEQUENCE_SEQ3");
                 systemSettingModel.SequenceInterval = Convert.ToInt32(systemSettingTable.Rows[0]["SEQUENCE_INTERVAL"]);
                 systemSettingModel.ControlUseFlag = (bool)systemSettingTable.Rows[0]["CONTROL_USE_FLG"];
                 // The port number is kept as text, read with ToString like the proxy addresses,
@@ -213,6 +241,28 @@
             return rtn;
         }
 
+        ///--------------------------------------------------------------------------
+        /// <summary>
+        ///     未設定(NULL)を許す数値列の取得処理。</summary>
+        /// <param name="row">
+        ///     入力パラメータ。システム設定情報の行。</param>
+        /// <param name="columnName">
+        ///     入力パラメータ。列名。</param>
+        /// <returns>
+        ///     列の値。NULLの場合は0。</returns>
+        ///--------------------------------------------------------------------------
+        private int GetOptionalInt32(DataRow row, string columnName)
+        {
+            // Convert.ToInt32 throws InvalidCastException on DBNull, so NULL is handled first. The
+            // name is recorded because a stored 0 gives the same result.
+            if (row.IsNull(columnName))
+            {
+                _unsetColumnNames.Add(columnName);
+                return 0;
+            }
+            return Convert.ToInt32(row[columnName]);
+        }
+
         /// <summary> Releases the unmanaged resources used by the SystemSetting
         /// and optionally releases the managed resources. </summary>
         /// <remarks>
